An inventory record carries both the booked container count and the counted correction, but it cannot say how far they differ. Every screen that wants to show or check the deviation has to work it out itself. The record should expose the signed deviation, whether one exists, and a display text with an explicit sign.

Inventar holds AnzGebinde, the booked number of containers, and AnzGebindeKorrektur, the number the user counts. The inventory wizard step shows the first as a label and binds the second to an input, copying the input back into AnzGebindeKorrektur. Nothing on the class relates the two values, so any caller that wants to warn about a mismatch or show the difference has to subtract them and format the sign itself.

I'll add two read-only properties next to the stored fields. AbweichungGebinde returns AnzGebindeKorrektur minus AnzGebinde, and HatAbweichung is true when that value is not zero. A GetAbweichungText method beside ToString gives the deviation with an explicit plus sign for positive values, because a bare "3" next to the booked count is easy to misread as the new total. I'm keeping these computed instead of storing them. A stored field could drift from the two counts, and ToInventarInfo must not send anything new to the service. The conversion copies only the existing fields, so the service contract stays as it is. ToString stays unchanged, since callers may already rely on its "ArtikelNr - Bezeichnung" shape.

Examples. With AnzGebinde 5 and AnzGebindeKorrektur 3, callers today get no deviation from the record at all. Afterwards AbweichungGebinde is -2, HatAbweichung is true, and GetAbweichungText returns "-2". With 5 and 8 the result is +3 and "+3". With 5 and 5 it is 0, false and "0". One edge case matters: the parameterless constructor leaves both counts at zero, but a record filled from InventarInfo may have AnzGebindeKorrektur still 0 while AnzGebinde is positive. That correctly shows as a full negative deviation until the user enters a count.

The new members are get-only or methods, so any XML serialisation of this class probably ignores them. That still has to be checked if the class is persisted anywhere. A test should cover all three cases above, and should confirm that ToInventarInfo's output does not change when AnzGebindeKorrektur differs from AnzGebinde.

@@ -22,6 +22,22 @@
         public string Gebinde { get; set; }
         public string Lagerplatz { get; set; }
         public string Barcode { get; set; }
+
+        /// <summary>
+        /// Signed deviation of the counted containers from the booked ones:
+        /// AnzGebindeKorrektur minus AnzGebinde, zero when both agree.
+        /// </summary>
+        public int AbweichungGebinde
+        {
+            get { return this.AnzGebindeKorrektur - this.AnzGebinde; }
+        }
+        /// <summary>
+        /// True when the counted containers differ from the booked ones.
+        /// </summary>
+        public bool HatAbweichung
+        {
+            get { return this.AbweichungGebinde != 0; }
+        }
 
         #region constructors
         /// <summary>
@@ -82,6 +98,15 @@
         #endregion
         #endregion
 
+		/// <summary>
+		/// Deviation with an explicit sign for display, e.g. "+3", "-2" or "0".
+		/// </summary>
+		public string GetAbweichungText()
+		{
+			int diff = this.AbweichungGebinde;
+			return diff > 0 ? "+" + diff.ToString() : diff.ToString();
+		}
+
 		public override string ToString()
 		{
 			// Null parts concatenate as empty text, so ArtikelNr 4711 with no Bezeichnung gives
